An apply-parameters action of the Toggle kind only works when the target parameter is multi-value. On a single-value parameter the click is silently ignored: the value stays as it is and the parameter is not reported. Report authors therefore cannot build a simple "click to filter, click again to clear" element around an ordinary parameter. Toggle should select the given value on a single-value parameter, replace a different one, and clear the parameter when that value is already current. An array value aimed at a single-value parameter should still be ignored, and multi-value toggling must stay as it is.

The Toggle case in OnClickApplyParameters puts all its work behind a check of reportParameter.MultiValue. When that is false, nothing in the branch runs: CurrentValue keeps its value and nothing is added to the parameters list. The comment above the case says as much, so this is a known limit and not an accident. It is still an awkward one, because the person clicking gets no sign that the action was skipped.

The behaviour I want follows from what Toggle already means for a list, where a value that is absent gets added and one that is present gets removed. A single-value parameter holds at most one value, so adding has to mean replacing whatever is there, and removing has to mean leaving nothing. I use null for nothing, since the multi-value path already treats a null CurrentValue as the state with no selection.

Two concrete clicks show the difference. Take a visible single-value parameter whose CurrentValue is "East" and an action that toggles "East". At present it stays "East" and is not reported; with the new code CurrentValue becomes null and the parameter is added to the list. If the action toggles "West" instead, the present code again leaves "East" alone, while the new code sets "West". Starting from null, toggling "East" selects "East", so repeated clicks alternate between the value and no value.

The delicate part is deciding when the current value equals the action's value. ToggleItemInArray compares through Variant.FromObject and not through Equals, and a single-value toggle with its own rule could disagree with the list version over the same pair of values. So ToggleSingleValue hands a one-element array with the current value to ToggleItemInArray and looks at the length of the result. A match removes the only element and leaves length 0, which means the value was selected; no match gives two elements, which means it was not. That costs two small throwaway arrays per click on a parameter that holds a value, which is nothing next to handling the click itself, and it keeps one definition of equality. Writing the comparison out a second time would be a little more direct, but the two copies could drift apart.

The outer condition cannot simply go away. An action value may be an array, and one value slot has no sensible way to hold several values, so the branch is now entered for multi-value parameters or for values that are not arrays. An array aimed at a single-value parameter is therefore still skipped, exactly as it is today. Picking the first element would be a guess about what the author meant, so I leave that out.

For multi-value parameters the assignment keeps its expression and only moves into the first arm of an if. A null CurrentValue still goes through MakeMultiValuesInArray and anything else through ToggleItemInArray, so ["a", "b", "c"] toggled with "b" gives ["a", "c"] as before. The single-value arm sits inside the same try, so a failed conversion during the comparison should probably end up in the handling that list toggles already have. The check on Hidden follows both arms, so a hidden single-value parameter changes its value but is not reported.

One consequence needs checking against the parameter class: clearing writes null even where the report may not allow null for that parameter. Such a parameter probably becomes unset and has to be filled in again before the report can run, which seems a fair reading of clearing it, but it is worth trying. A boolean parameter also goes from true to null when true is toggled, not to false, because the action names one value and not its opposite.

Tests should pin down the single-value transitions: null to the value, a different value to the new one, and the same value to null, each with the parameter reported when it is visible. A hidden parameter should change without being reported, and an array value should leave a single-value parameter untouched and unreported. One multi-value case for adding and one for removing would guard the existing path. A pair of values that differ in type but match as variants, if there is such a pair, would confirm that both kinds of toggle agree.

@@ -415,7 +415,8 @@
         /// Handles entries in order and stops at the first null or empty name or unknown parameter,
         /// logging a warning and returning an empty change. Values already changed for earlier
         /// entries stay changed. Only non-hidden parameters are reported in the resulting Relayout
-        /// change.
+        /// change. A Toggle entry adds or removes its value on a multi-value parameter, and selects
+        /// or clears it on a single-value one.
         /// </summary>
         private ChangeResult OnClickApplyParameters(ApplyParametersAction action, IErrorHandler errorHandler)
         {
@@ -464,18 +465,26 @@
                             parameters.Add(new GrapeCity.ActiveReports.Viewer.Win.ReportParameter(parameterName, GetValues(reportParameter).ToList()));
                         }
                         break;
-                    // Toggle only affects multi-value parameters; on a single-value parameter it
-                    // does nothing and the parameter is not reported. A null current value starts
-                    // a new array from the action value; otherwise the value is added if absent or
-                    // removed if present.
+                    // On a multi-value parameter, a null current value starts a new array from the
+                    // action value; otherwise the value is added if absent or removed if present.
+                    // A single-value parameter takes the action value, or is cleared to null when
+                    // it already holds it. It has no room for an array, so an array value does
+                    // nothing there and the parameter is not reported.
                     case ApplyParameterType.Toggle:
-                        if (reportParameter.MultiValue)
+                        if (reportParameter.MultiValue || !(actionValue.Value is Array))
                         {
                             try
                             {
-                                reportParameter.CurrentValue = reportParameter.CurrentValue == null ?
-                                    MakeMultiValuesInArray(actionValue.Value) :
-                                    ToggleItemInArray(reportParameter.ValuesArray, actionValue.Value);
+                                if (reportParameter.MultiValue)
+                                {
+                                    reportParameter.CurrentValue = reportParameter.CurrentValue == null ?
+                                        MakeMultiValuesInArray(actionValue.Value) :
+                                        ToggleItemInArray(reportParameter.ValuesArray, actionValue.Value);
+                                }
+                                else
+                                {
+                                    reportParameter.CurrentValue = ToggleSingleValue(reportParameter.CurrentValue, actionValue.Value);
+                                }
                                 if (!reportParameter.Hidden)
                                 {
                                     parameters.Add(new GrapeCity.ActiveReports.Viewer.Win.ReportParameter(parameterName, GetValues(reportParameter).ToList()));
@@ -542,6 +551,22 @@
             var varItem = GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant.FromObject(item);
             int index = Array.FindIndex(array, obj => GrapeCity.Enterprise.Data.Expressions.Evaluation.Variant.FromObject(obj) == varItem);
             return index < 0 ? AddItem(array, item) : RemoveItemAt(array, index);
+        }
+
+        /// <summary>
+        /// Gives null when the value is already the current one, and the value itself otherwise.
+        /// With "a" current, toggling "a" gives null and toggling "b" gives "b".
+        /// </summary>
+        private static object ToggleSingleValue(object currentValue, object value)
+        {
+            if (currentValue == null)
+            {
+                return value;
+            }
+            // ToggleItemInArray decides what counts as the same value, so both kinds of parameter
+            // follow one rule: a match removes the only item and leaves an empty array.
+            bool isSelected = ToggleItemInArray(new[] { currentValue }, value).Length == 0;
+            return isSelected ? null : value;
         }
 
         /// <summary>
